When the character reaches bed with full stamina, they play the refusal animation and the sleep activity then stops responding: taps on the room do nothing. Let the player tap the room to dismiss the refusal and return to the bedroom, so a rested character is not left stuck.

When a sleep attempt is pending and stamina is full, the refusal animation plays instead of the trip to bed. The comment there says outright that Update has no case for RefuseToSleepAnimation, so nothing per frame moves the activity on from that state. The touch handler offers no way out either: its room branch runs only when playerState is Sleeping or Idle. A refused player can therefore tap the bed, the lights or the floor and get no answer.

I want a tap to end the refusal, because the player then decides when they have seen enough. A timed return in Update is the obvious alternative, but it needs a duration that matches the clip, and a wrong guess either cuts the animation short or leaves an awkward pause. Widening the existing condition to include the refusal state is also wrong: that branch depends on what the tap hits, so a tap on the lights would toggle them and a tap on bare floor would still do nothing. A separate check ahead of it lets any room tap count.

The handler only sets playerState to WalkTowadsInitialPos and returns. That is the step a woken player probably ends on too, where Update places them on the floor and hands over to the bedroom, so both exits share one path and the state swap stays out of the touch callback. The check comes after the early return at the top of the handler, so taps rejected there stay rejected. A second quick tap finds WalkTowadsInitialPos, which matches neither check, and is ignored.

With playerState at RefuseToSleepAnimation, a floor tap today fails the Sleeping or Idle test and leaves the state as it is; with the new check the state becomes WalkTowadsInitialPos. With playerState at Sleeping, the new check is false and the tap goes on to the same condition as before. A test should pin down both, plus a tap in JumpToBed still being ignored. It remains to be checked in play that leaving halfway through the refusal clip blends cleanly into the bedroom idle.

@@ -353,7 +353,8 @@
         if (shouldStopSleeping)
         {
             // Full stamina plays the refusal animation instead of going to bed. Update has no case
-            // for RefuseToSleepAnimation.
+            // for RefuseToSleepAnimation, so the refusal holds until the player taps the room; see
+            // OnFingerDown.
             if (StatsManager.Instance.IsFullResource(StatDataModel.EnumStatsType.STAMINA))
             {
                 playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityFail);
@@ -421,7 +422,17 @@
             return;
         }
 
-        // Room taps are honoured only while idle or asleep and with no request already pending.
+        // A tap anywhere in the room dismisses the refusal to sleep. The player never got onto the
+        // bed, so the landing is skipped and the next Update runs the last step, which snaps them
+        // to the initial position and hands control to the bedroom state.
+        if (playerState == PlayerState.RefuseToSleepAnimation)
+        {
+            playerState = PlayerState.WalkTowadsInitialPos;
+            return;
+        }
+
+        // Objects in the room react to taps only while idle or asleep and with no request already
+        // pending.
         if (playerState == PlayerState.Sleeping || playerState == PlayerState.Idle)
         {
             if (!shouldStopSleeping)
